A comment view model offers its text only at full length, so a list of incident comments has nothing shorter to show. One long or many-lined comment can push the others off a responder's small screen. Each comment should also offer a short form, limited to four lines and 280 characters, say whether anything is hidden, and let the user switch between short and full text. Priority comments must start in full, because their content may be urgent. Short comments should read exactly as now, and the full text must stay available for copying.

The view model copies the comment text into `Comment`, a property with a private setter that stores the value through `SetProperty` and does nothing else with it. That string is the only form of the text that the class offers. A view that lists comments has to show all of it or clip it on its own, and if it clips, nothing in the view model tells it whether something was lost.

The class already separates raw data from what is displayed. `DisplayAuthor` is worked out in the constructor from `CommentType` and the author, so that a view does not have to decide which label to show. The text deserves the same treatment: a display value beside the raw one, computed here, with state that a view can bind to. That makes this class the natural home for the short form, rather than each page that shows comments.

The tempting shortcut is to shorten `Comment` itself, and that would be wrong. The copy command places `Comment` on the clipboard, so a shortened value would silently give the user an incomplete comment to paste elsewhere. I therefore leave `Comment` alone and add `DisplayComment` for lists. Existing bindings to `Comment` keep showing the full text until a view chooses to use the new property.

Letting the view clip by line count is the other obvious alternative. It suits a particular screen width better than a character limit does, but it leaves the view model unable to say whether a "show more" control is worth drawing. It also makes the rule for priority comments a matter for every template. I prefer fixed limits of 280 characters and four lines, held as constants, which are simple to test and to adjust. Lines here means lines in the text, not wrapped lines on the screen.

`IsCollapsible` reports whether the short form differs from `Comment`, and `IsExpanded` is the state a user toggles. The `IsExpanded` setter stores the value and then assigns `DisplayComment`, which has its own backing field and so goes through `SetProperty` like the other properties. I assign `DisplayComment` every time instead of only when the flag changes. This matters in the constructor, where a comment that starts collapsed sets `IsExpanded` to false, which is already the field's default, yet still needs its first display text.

Priority comments are the case where saving space could do harm. A responder should not need an extra tap to discover the end of an urgent warning. The constructor therefore sets `IsExpanded` from `IsPriority`, which means this step has to come after `IsPriority` is assigned. The user can still collapse a priority comment afterwards, because the flag only decides the starting state.

The shortening itself looks for the first limit reached. It takes at most 280 characters, and within them it stops at the fourth line feed, so four lines remain. If that position is inside a word, it moves back to the previous whitespace so that the text ends on a whole word. It then trims trailing whitespace and appends an ellipsis. Counting only `\n` also handles text with `\r\n` endings, since the leftover carriage return is trimmed away.

Blank edges need care. Dispatch text may well end in line breaks, and a comment with four real lines and a trailing line feed should not offer to reveal nothing. I measure a trimmed copy for this reason, but when it fits I return the original string untouched, so a short comment displays exactly what `Comment` holds. Trimming the front also guarantees that a shortened comment never consists of the ellipsis alone. A null comment stays null and is not collapsible, and the same holds for an empty one, which stays empty.

A text with no whitespace before the limit has no word boundary to fall back to, so it is cut inside the run at 280 characters. If the character at that position is a low surrogate, the cut moves back by one, because otherwise half an emoji would remain before the ellipsis. One consequence I accept is that a short word followed by a very long unbroken token collapses to just that word and an ellipsis. The full text is one toggle away, and `IsCollapsible` makes that clear.

Take a non-priority comment made of the word "abc" repeated 100 times with single spaces, which is 399 characters. Today the only text on offer is all 399 characters. With the new members, position 280 falls on the first letter of the 71st word, so the cut moves back to the space at index 279. `DisplayComment` becomes 70 words followed by an ellipsis, 280 characters in total, and `IsCollapsible` is true. Setting `IsExpanded` to true brings all 399 characters back, while `Comment` never changes.

For the line limit, take five one-letter lines, A to E, joined by line feeds. That is nine characters, far below the length limit, and the fourth line feed sits at index 7. The collapsed text is the lines A to D with an ellipsis after D, where today a list can only show all five. If the same comment is a priority one, `IsExpanded` starts as true and `DisplayComment` holds all five lines. `IsCollapsible` is still true, so the user can fold it.

Tests should pin down both examples, a text of exactly 280 characters that stays whole, trailing blank lines, a null comment, and an emoji across the cut. They should also check that `Comment` keeps the full text in every state and that toggling raises a change for `DisplayComment`. The header comment needs a sentence on the new values, because `DisplayComment` can change after construction. The new properties exist on this class and not on `ICadCommentViewModel`, so whether the comment templates bind through that interface still has to be checked before a view adopts them.

@@ -3,6 +3,8 @@
  * afterwards. Ownership comes from comparing the current user's key with the author's key: a match
  * marks the comment Mine and shows the own-comment label instead of the author's name. The group
  * and the model are kept so the comment can remove itself from its group, and Destroy clears both.
+ * Comment always holds the full text. DisplayComment is the text for lists: it follows IsExpanded
+ * and is a shortened form of a long comment while that is false.
  */
 using System;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -14,6 +16,15 @@
 
 public class CadIncidentCommentViewModel : BaseViewModel, ICadCommentViewModel, IDestructible
 {
+    // Limits for the collapsed text; whichever is reached first applies.
+    private const int CollapsedLength = 280;
+    private const int CollapsedLineCount = 4;
+    private const string Ellipsis = "\u2026";
+
+    private readonly string? _collapsedComment;
+    private string? _displayComment;
+    private bool _isCollapsible;
+    private bool _isExpanded;
     private string? _comment;
     private ICadPersonnel? _author;
     private string? _displayAuthor;
@@ -42,6 +53,11 @@
         DisplayAuthor = CommentType == CommentType.Mine ? Resources.Cad_YourCommentLabel : Author?.DisplayName;
         IsPriority = comment.IsPriority;
         IsNew = isNew;
+        _collapsedComment = Collapse(Comment);
+        IsCollapsible = _collapsedComment != Comment;
+        // Priority comments start in full. The setter also fills DisplayComment, so the collapsed
+        // text must be ready before this line.
+        IsExpanded = IsPriority;
     }
 
     public ICadCommentGroupViewModel? Group => _group;
@@ -52,6 +68,12 @@
     {
         get => _comment;
         private set => SetProperty(ref _comment, value);
+    }
+
+    public string? DisplayComment
+    {
+        get => _displayComment;
+        private set => SetProperty(ref _displayComment, value);
     }
 
     public ICadPersonnel? Author
@@ -107,6 +129,23 @@
     {
         get => _isFirst;
         set => SetProperty(ref _isFirst, value);
+    }
+
+    // True when the collapsed text hides part of the comment.
+    public bool IsCollapsible
+    {
+        get => _isCollapsible;
+        private set => SetProperty(ref _isCollapsible, value);
+    }
+
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+        set
+        {
+            SetProperty(ref _isExpanded, value);
+            DisplayComment = value ? Comment : _collapsedComment;
+        }
     }
 
     /// <summary>
@@ -124,4 +163,48 @@
         _group = null;
         _model = null;
     }
+
+    /// <summary>
+    /// Returns the comment unchanged if it fits the collapsed limits, otherwise its beginning, cut
+    /// between words where possible and followed by an ellipsis.
+    /// </summary>
+    private static string? Collapse(string? comment)
+    {
+        if (comment == null)
+        {
+            return null;
+        }
+
+        // Blank edges must not count as hidden text.
+        var text = comment.Trim();
+        var end = Math.Min(text.Length, CollapsedLength);
+        var lineBreaks = 0;
+        for (var i = 0; i < end; i++)
+        {
+            if (text[i] == '\n' && ++lineBreaks == CollapsedLineCount)
+            {
+                end = i;
+                break;
+            }
+        }
+
+        if (end == text.Length)
+        {
+            return comment;
+        }
+
+        var cut = end;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+
+        if (cut == 0)
+        {
+            // No word boundary: cut inside the run, but never inside a surrogate pair.
+            cut = char.IsLowSurrogate(text[end]) ? end - 1 : end;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
 }
